The recipient offers its address as a ready text block through GetAdres, but nothing says when that text goes stale. A screen that displays it has to know which recipient properties feed the text, and it learns nothing at all from the recipient when a part of the address, such as the street line or the town, is altered in place. We want the recipient itself to signal that its address text may have changed, whatever the cause, provided the address object reports its own changes. This must also work after deserialization. The text and the existing property notifications stay as they are.

The recipient does two jobs that do not meet today. Its setters store a value and raise PropertyChanged, and GetAdres builds a text block out of the names and the address. GetAdres is a method, so no property notification stands for its result, and a listener that wants to keep a displayed copy fresh has to work out for itself which changes matter.

For the names this is merely awkward. Nazwa and Nazwisko each raise PropertyChanged with their own arguments, so a listener can react to both, but only by repeating the knowledge of what GetAdres joins. If the composition of the text ever changes, every such listener is silently wrong.

For the address it is a real gap. The Adres setter raises only when a different address is assigned. The usual way to fill a recipient is to keep the address that the constructor creates and write into it, and callers do exactly that with Adres.Linia1. Such a write never passes through a setter of the recipient, so the recipient stays silent although its text has just changed.

Take a recipient with Nazwa "Sklep", Nazwisko "Biuro", KodKraju "PL", KodPocztowy "00-001", Miasto "Warszawa" and Linia1 "Prosta 1". GetAdres gives "Sklep Biuro", then "PL 00-001 Warszawa", then "Prosta 1" followed by two spaces. Setting Nazwa to "Hurt" raises PropertyChanged for Nazwa, and the listener must know that this affects the first line. With the new code the same assignment raises PropertyChanged first and then TekstAdresuZmieniony once. Setting Nazwa to "Hurt" a second time raises neither, because the equality check returns early.

Now write "Prosta 2" into Adres.Linia1 on the same object. At present the recipient raises nothing, and a label keeps saying "Prosta 1". With the new code the recipient is subscribed to the address, so the address's own notification reaches AdresPropertyChanged and TekstAdresuZmieniony fires once. This rests on AdresUps raising PropertyChanged, which it probably does, given how the recipient is written, but it still has to be checked. I reach the address through an "as" conversion to INotifyPropertyChanged, so an address without that interface is simply not followed.

I considered raising PropertyChanged for Adres whenever something inside the address changes. That needs no new member, but it tells existing listeners that the address was replaced when it was not, and anything that reacts to a new address would start running on every keystroke. A separate event leaves the meaning of the present notifications alone.

I also considered a read-only property holding the text, which would suit data binding. The class is serializable, though, and some serializers write out read-only public properties, so a derived text could slip into saved data. An event whose backing field is marked NonSerialized carries no such risk, and the shipment that hands out Odbiorca?.GetAdres() can subscribe to it if it wants to pass the signal on.

Following a nested object means letting go of it too. When Adres receives a different value, the setter detaches from the old address before storing the new one and attaching to it. Otherwise a discarded address that some other code still edits would keep announcing changes to a text it no longer feeds. If Equals treats the new value as the same, the old object stays both stored and followed, so the two never drift apart.

Null needs care. The Adres setter accepts null today, while GetAdres is documented as dereferencing the address directly. The natural listener calls GetAdres from its handler, so raising the event with a null address would make a plain assignment throw. I therefore hold the event back while the address is null, whether the trigger is the assignment itself or a later change of name. PropertyChanged for Adres still goes out, and assigning a real address again raises the new event. The cost is that a display keeps its old text in the meantime unless it watches Adres as well, so the documentation comment states the rule.

Deserialization is the other trap. A formatter that restores fields runs neither the constructor nor the setters, so the subscription made through the Adres setter would be missing on a restored recipient. A method marked OnDeserialized attaches it again. Some serializers do run the constructor and the setter before calling that method, which would subscribe twice and fire the event twice for each change. SledzAdres detaches before it attaches, so repeated calls leave a single subscription.

The subscription also makes the address hold a reference to its recipient. That is harmless while the two live and die together, but the event in AdresUps should be excluded from serialization in the way the one here is, or saving an address could draw its recipient in. I expect that it is, and I would confirm it before relying on it. I do not filter by property name: a change in the address that leaves the text untouched costs one extra refresh, and the event only promises that the text may have changed.

Tests should pin one event for a changed Nazwa, for a changed Nazwisko, for a replaced address and for Linia1 written in place, and none for an equal name. They should show that a replaced address no longer triggers anything, that setting Adres to null with a listener calling GetAdres does not throw, and that a recipient restored from serialization raises exactly one event per address change. One more check should confirm that GetAdres returns the same text as before, including the two trailing spaces when only Linia1 is set.

@@ -2,10 +2,12 @@
  * Holds the recipient data for a UPS shipment with change notification. Setters skip values equal
  * to the stored ones and otherwise store them and raise PropertyChanged. The constructor creates
  * an empty AdresUps, and GetAdres builds a three-line text block from the name fields and that
- * address.
+ * address. TekstAdresuZmieniony tells listeners when that text may have changed, also when the
+ * address object is modified in place.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.PRZEWOZNIK.UPS
 {
@@ -26,6 +28,7 @@
                 if(string.Equals(_nazwa,value))return;
                 _nazwa = value;
                 OnPropertyChanged(jq.Nazwa);
+                OnTekstAdresuZmieniony();
             }
         }
         public string Nazwisko
@@ -36,6 +39,7 @@
                 if (string.Equals(_nazwisko, value)) return;
                 _nazwisko = value;
                 OnPropertyChanged(jq.Nazwisko);
+                OnTekstAdresuZmieniony();
             }
         }
 
@@ -67,8 +71,11 @@
             set
             {
                 if (Equals(_adres, value)) return;
+                PrzestanSledzicAdres(_adres);
                 _adres = value;
+                SledzAdres(_adres);
                 OnPropertyChanged(jq.Adres);
+                OnTekstAdresuZmieniony();
             }
         }
 
@@ -78,10 +85,21 @@
         }
 
         /// <summary>
+        /// Follows the restored address again, because deserialization may fill the fields without
+        /// running the constructor or the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            SledzAdres(_adres);
+        }
+
+        /// <summary>
         /// Joins Nazwa and Nazwisko, then KodKraju, KodPocztowy and Miasto, then Linia1 to Linia3,
         /// with each group on its own line separated by Environment.NewLine. Null parts concatenate
         /// as empty text, so with only Linia1 set the last line ends in two spaces. Adres is
-        /// dereferenced directly and must not be null.
+        /// dereferenced directly and must not be null. TekstAdresuZmieniony is raised when this
+        /// text may have changed.
         /// </summary>
         public string GetAdres()
         {
@@ -105,5 +123,48 @@
         }
 
         #endregion
+
+        #region Tekst adresu
+
+        /// <summary>
+        /// Raised when the text returned by GetAdres may have changed: after Nazwa, Nazwisko or
+        /// Adres gets a different value, or when the current address reports a change of its own.
+        /// Not raised while Adres is null, because GetAdres cannot build the text then.
+        /// Excluded from serialization like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TekstAdresuZmieniony;
+
+        protected void OnTekstAdresuZmieniony()
+        {
+            if (_adres == null) return;
+            if (TekstAdresuZmieniony != null)
+                TekstAdresuZmieniony(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so that repeated calls leave a single subscription.
+        /// </summary>
+        private void SledzAdres(AdresUps adres)
+        {
+            PrzestanSledzicAdres(adres);
+            var zrodlo = adres as INotifyPropertyChanged;
+            if (zrodlo != null)
+                zrodlo.PropertyChanged += AdresPropertyChanged;
+        }
+
+        private void PrzestanSledzicAdres(AdresUps adres)
+        {
+            var zrodlo = adres as INotifyPropertyChanged;
+            if (zrodlo != null)
+                zrodlo.PropertyChanged -= AdresPropertyChanged;
+        }
+
+        private void AdresPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnTekstAdresuZmieniony();
+        }
+
+        #endregion
     }
 }
